Comparing two `NetworkInfo` objects with `IsChanged` reports a change whenever one of them has no MAC address and the other does. Information that arrives through Discovery or a WatchDog renewal never has the MAC address filled in, so checking it against a complete entry always says "changed", even when nothing about the server is different. Callers need a way to ask for the comparison without an absent MAC address counting as a difference. Two MAC addresses that are both present and differ must still count. Anyone using the existing call must keep getting today's answer. The class comment should point to the new choice.

`IsChanged` goes through the scalar fields and returns true at the first one that differs. The MAC address is among them, compared with a plain `!=` between `netInfo.m_strMacAddress` and `m_strMacAddress`. That is the right test when both objects were filled by a source that knows the address. The comment at the top of the class says this is not always so: the WatchDog renewal cannot include it, information from `GetNetInfo2` leaves it empty, and sending it would need an addition to Discovery itself.

The two facts clash. Take a stored entry whose MAC address is "00:11:22:33:44:55" and a renewed one for the same server, equal in every other field, whose MAC address is "". The present line evaluates "" != "00:11:22:33:44:55", which is true, and the method returns true straight away. The connect type, the DDNS settings and everything after them are never looked at. For that kind of input the answer is fixed before the useful part of the comparison begins, so it tells the caller nothing.

The missing value is not a different value; it only means the source did not know it. I want a caller to be able to say so. An overload of `IsChanged` with a second argument, `bIgnoreMissingMac`, does that. With true, the example above passes the MAC check and goes on to the remaining fields, so the result depends on whether something else differs. With false, it returns true exactly as now.

I considered simply relaxing the existing comparison for everyone. That would be shorter, but it changes the result for callers that probably rely on a newly learned MAC address being reported, for instance to store it. `CommUtil` reads `m_strMacAddress` from a network info object, so the value does matter elsewhere in the program. The one-argument `IsChanged` therefore stays with its signature and passes false. I prefer a separate overload to an optional parameter, because assemblies already built against the one-argument method keep finding it. The other route, carrying the address in the Discovery message, touches a protocol and does nothing for peers that already send without it.

The next question is which side may be empty. I treat the two sides alike: if either address is null or empty, the option skips the MAC check. The caller may hold the renewed object and pass the stored one, or the reverse, and the MAC check should not depend on that order. The cost is that a stored entry without a MAC address compared with a complete new one is not reported for that reason when the option is on. A caller that wants to pick up the address uses the one-argument form, which still sees the difference.

The option must not hide a real replacement of hardware. With "00:11:22:33:44:55" on one side and "00:11:22:33:44:66" on the other, both are present, so the result is true in either mode. I keep the comparison exact, including letter case, because loosening the format is a separate question. In the strict mode null against "" also remains a difference, as the present operator makes it.

The rule fits in a small private static helper, `IsMacAddressChanged`, next to the one that compares the additional passwords. That keeps the list of field checks in `IsChanged` as one line per field, in the same order. The note inside the method that `m_lstNicInfo` is never compared stays true. The class comment gains two lines saying which form to use for information obtained without a MAC address, since that is where a reader learns of the limitation. No field is added, so the serialised form is unaffected.

Tests should pin down an empty and a null MAC address on each side with the option on, with all other fields equal, expecting false. The same pairs through the one-argument call should give true. Two different filled addresses should give true both ways. One more case should have an empty MAC address together with a different `m_nConnectType`, expecting true with the option on, to prove that the remaining checks still run. Callers that process renewed information still have to be checked and moved to the new form where it suits them.

@@ -13,6 +13,8 @@
 		/// WatchDog 에서 Renew 하는 부분에는 포함하지 못한다.
 		/// 따라서, GetNetInfo2 를 사용하게될경우 여기에 Mac 주소 정보는 채워지지 않는다.
 		/// 이를 구현하기 위해서는 Discovery 내에서 이 정보를 포함하여 보내는것을 고려해야 할 것이라 생각된다.
+		/// 이렇게 얻은 정보를 저장된 정보와 비교할 때는 IsChanged(netInfo, true) 를 사용한다.
+		/// 그렇지 않으면 Mac 주소가 비어 있다는 이유만으로 변경된 것으로 판단된다.
 		/// </summary>
 
 		[JsonProperty("VendorName")]
@@ -220,6 +222,22 @@
 		/// <param name="netInfo"></param>
 		/// <returns></returns>
 		public bool IsChanged(NetworkInfo netInfo)
+		{
+			return IsChanged(netInfo, false);
+		}
+
+		/// <summary>
+		/// Same comparison, with a choice of how a MAC address that is not filled in is treated.
+		/// Information that arrives through Discovery or a WatchDog renewal has no MAC address, so
+		/// a plain comparison against a complete entry always reports a change.
+		/// </summary>
+		/// <param name="netInfo">The information to compare with this object.</param>
+		/// <param name="bIgnoreMissingMac">
+		/// true: the MAC addresses are compared only when both sides have one.
+		/// false: they are compared as they stand, so an empty one differs from a filled one.
+		/// </param>
+		/// <returns>true when at least one compared item differs.</returns>
+		public bool IsChanged(NetworkInfo netInfo, bool bIgnoreMissingMac)
 		{
 			// Scalar fields are checked first and the method returns at the first difference.
 			// m_lstNicInfo is never compared.
@@ -227,7 +245,7 @@
 			if (netInfo.m_strModelType != m_strModelType) return true;
 			if (netInfo.m_strModelName != m_strModelName) return true;
 			if (netInfo.m_strVersion != m_strVersion) return true;
-			if (netInfo.m_strMacAddress != m_strMacAddress) return true;
+			if (IsMacAddressChanged(netInfo.m_strMacAddress, m_strMacAddress, bIgnoreMissingMac)) return true;
 			if (netInfo.m_nConnectType != m_nConnectType) return true;
 			if (netInfo.m_bUseDdns != m_bUseDdns) return true;
 			if (netInfo.m_strDdnsID != m_strDdnsID) return true;
@@ -273,6 +291,25 @@
 		}
 
 		/// <summary>
+		/// Says whether two MAC addresses count as different. With bIgnoreMissingMac a null or
+		/// empty address on either side means "not known" and never counts as a change. For
+		/// example, "" against "00:11:22:33:44:55" returns false with the option and true without
+		/// it.
+		/// </summary>
+		private static bool IsMacAddressChanged(string strNew, string strCur, bool bIgnoreMissingMac)
+		{
+			if (bIgnoreMissingMac)
+			{
+				if (string.IsNullOrEmpty(strNew) || string.IsNullOrEmpty(strCur))
+				{
+					return false;
+				}
+			}
+
+			return strNew != strCur;
+		}
+
+		/// <summary>
 		/// Compares slot by slot up to the longer length, reading past a shorter or null array as
 		/// null and treating null as "". For example, {"a", null, null} against {"a"}: i=0 is
 		/// equal, i=1 and i=2 are both "", so it returns false.
